The end-to-end tests check that orders are not turned into sales twice, but only within one running collector. Nothing checks what happens when the collector is stopped and started again against the same shop and database, which is how it runs in practice. I want a case showing that a restarted collector makes no second sale, receive row or stock deduction for orders it already handled.

The first end-to-end test starts one collector, lets it run a cycle with order sync off, then turns sync on and waits for cycle 3. The comment on the final assertions says the extra cycle checks that the same orders are not made into sales a second time. That only covers repeated cycles inside one process, where the collector might remember handled orders in memory. After a restart, the only thing that can stop duplicates is what the first run stored in the database, probably godo5_sale_m. The shop serves the same orders on every request, so a restarted collector sees orders 1 to 3 again. This is the case that matters in production, and nothing covers it today.

I will add a fact that runs two collectors in sequence against one shop and one database. The three orders (hong's 23000 and 6000, and lee's unmapped 5000) are currently written inline in the first test's StartShop call. Instead of copying them, I will move them into a static helper that takes the date, and both tests will call it. The first test keeps exactly the same orders and assertions. Its long comment about the settle amounts moves to the helper, and a one-line summary stays at the call. I chose not to build a separate order set for the new test, because reusing the first test's numbers means the expected sale, receive and stock values are already explained and checked elsewhere.

The new test sets order sync to '1' before starting, so the first cycle makes the sales. The second test's comment says the first cycle's stock push is done once cycle 2's p2 request is counted. So WaitCycles(2) is enough before stopping, and I then assert that sale_m holds 2 rows. StopCollector writes the stop option as '1'. It is probably uncertain whether the collector resets it on exit, so I clear it with ExecuteNonQuerySilent, as Dispose does, instead of Exec, which would fail on zero affected rows. m_cycles keeps counting across both runs because the shop process stays up, so I record it first and then wait for that value plus 2.

StartCollector copies the build over m_dir/app again with overwrite and rewrites the config. That is harmless because the first process has exited, and it reassigns m_app, so Dispose still kills a collector left running by a failed assertion. I will not assert the real_log row for order 3 after the restart. The existing test pins "exactly one" only within a single run, and whether a second run logs it again is a separate question.

With the present lines, a restart that duplicated sales would pass every test. With the new case, after the restart sale_m must still count 2, receive must still read "23000|6000", stock_current for pcodes 100, 101 and 103 must still read "28|20|9|2" rather than dropping further to, for example, 26, and the shop's stock for goods 1000 must still be "48".

@@ -63,14 +63,8 @@
         [Fact]
         public void OrdersBecomeSalesOnceAndUnmappedMemberIsOnlyLogged()
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Order 1 settles 23000 = 2×5000 + 1×11000 + 3000 delivery − 1000 mileage, and order 2
-            // settles 3×2000 = 6000. Both belong to member 101/hong, whom godo5_cust maps to
-            // customer 5. Order 3 belongs to member 202/lee, who has no mapping.
-            StartShop(Order("2612110000000001", "p1", "홍길동", "101", "hong", 23000, 1000, 3000, today,
-                          Line(1, "1000", "A-1000", "0", 2, 5000), Line(2, "2000", "B-2000", "21", 1, 11000))
-                    + Order("2612110000000002", "g1", "홍길동", "101", "hong", 6000, 0, 0, today, Line(1, "3000", "C-3000", "0", 3, 2000))
-                    + Order("2612110000000003", "p1", "이몽룡", "202", "lee", 5000, 0, 0, today, Line(1, "1000", "A-1000", "0", 1, 5000)));
+            // Orders 1 and 2 belong to the mapped member 101/hong, order 3 to the unmapped 202/lee.
+            StartShop(SampleOrders(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
             Process app = StartCollector();
             WaitCycles(1, app);
@@ -107,6 +101,43 @@
             // The unmapped order leaves exactly one melsavia_real_log row with inttype 1 instead
             // of a sale.
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM melsavia_real_log WHERE orderno = '2612110000000003' AND inttype = 1"));
+        }
+
+        [Fact]
+        public void RestartedCollectorDoesNotRepeatSales()
+        {
+            StartShop(SampleOrders(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // Order sync is on from the start, so the first cycle already makes the sales.
+            Exec("UPDATE options SET optvalue = '1' WHERE optname = '현동자동수집주문동기화여부'");
+
+            Process app = StartCollector();
+            WaitCycles(2, app);                                                 // the first cycle, which makes the sales, is done
+            StopCollector(app);
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM sale_m"));
+
+            // A second collector against the same shop and database sees the same orders again and
+            // must recognise them from what the first run stored.
+            m_db.ExecuteNonQuerySilent("UPDATE options SET optvalue = '0' WHERE optname = '현동자동수집강제종료'");
+            int seen = m_cycles;
+            app = StartCollector();
+            WaitCycles(seen + 2, app);                                          // the restarted collector's first cycle is done
+            StopCollector(app);
+
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM sale_m"));
+            Assert.Equal("23000|6000", Scalar("SELECT GROUP_CONCAT(amount ORDER BY amount DESC SEPARATOR '|') FROM receive"));
+            Assert.Equal("28|20|9|2", Scalar("SELECT GROUP_CONCAT(qty ORDER BY pcode, scode SEPARATOR '|') FROM stock_current WHERE pcode IN (100, 101, 103)"));
+            Assert.Equal("48", ShopStock("1000"));
+        }
+
+        private static string SampleOrders(string date)
+        {
+            // Order 1 settles 23000 = 2×5000 + 1×11000 + 3000 delivery − 1000 mileage, and order 2
+            // settles 3×2000 = 6000. Both belong to member 101/hong, whom godo5_cust maps to
+            // customer 5. Order 3 belongs to member 202/lee, who has no mapping.
+            return Order("2612110000000001", "p1", "홍길동", "101", "hong", 23000, 1000, 3000, date,
+                       Line(1, "1000", "A-1000", "0", 2, 5000), Line(2, "2000", "B-2000", "21", 1, 11000))
+                 + Order("2612110000000002", "g1", "홍길동", "101", "hong", 6000, 0, 0, date, Line(1, "3000", "C-3000", "0", 3, 2000))
+                 + Order("2612110000000003", "p1", "이몽룡", "202", "lee", 5000, 0, 0, date, Line(1, "1000", "A-1000", "0", 1, 5000));
         }
 
         [Fact]
